On the year account page, the collapsible groups always start closed whenever the view is built for a year. Someone comparing the same details across years has to open the same groups again after every switch. Groups the user has opened should still be open when another year is shown, and groups closed again should stay closed. A freshly opened page should start with everything collapsed, as today.

CreateView asks for the table sections by `recordId` and builds a new `TableSection` for each one. For a grouping section it adds only `mainViewCell`, and the fields appear only when the header is tapped. The only trace of whether a group is open is `section.Count`, and that belongs to a section object that is made anew on each build. So once another year is built, nothing knows what the user had open. The state has to live on the page instance, beside `year` and `recordId`, not in the sections.

I need a key that identifies a group from one year to the next. The cell and section objects are no good, since they belong to a single build. `Title` is tempting, but I cannot be sure that grouping sections carry distinct titles: the header cell may well do the naming, and with equal or empty titles opening one group would open several. I therefore use the position among the grouping sections, kept in a `HashSet<int>`. This relies on the order being the same for every year, which is probably so because the same `AddressYearAccountEditorView` supplies the sections, but it is worth checking. Counting only grouping sections means that a plain section appearing in one year does not shift the keys.

Showing the fields is now needed in two situations, on a tap and while building, and both must set `IsEnabled` from `CanTapped`. I put that loop into one local action, so a reopened group gets exactly the same cells as a tapped one. The tap still decides by `section.Count == 1`, so a group reopened during the build collapses on the first tap without special handling. The alternative of raising the tap from code would be awkward, and it would mix restoring the state with changing it.

Take a page with two groups of three fields each, where the user opens the second. Its section goes from one cell to four. When the next year is built today, both sections hold one cell and the second must be tapped again. With the new lines the tap stores position 1, so the next build gives one cell for the first group and four for the second. If the user then taps the second header, its count is not 1, the fields go and position 1 is forgotten, so a third year shows both groups closed.

If a year has fewer groups, a stored position simply matches nothing and takes effect again when a year with enough groups is shown. A group without fields keeps a count of 1 after a tap; its position is stored, which shows nothing in that year. The set starts empty with each page instance and is not saved, so a new page opens fully collapsed. A test should pin down the open and closed cases across two builds, that a restored group collapses on one tap, and that restored cells follow `CanTapped`.

@@ -43,6 +43,11 @@
         /// service and used as a filter value.
         /// </summary>
         private string year;
+        /// <summary>
+        /// Positions of the grouping sections the user has opened, counted among the grouping
+        /// sections only. Kept while the page lives, so the groups stay open when the year changes.
+        /// </summary>
+        private readonly HashSet<int> expandedGroups = new HashSet<int>();
 
         public AddressYearAccountEditorPage()
         {
@@ -141,6 +146,8 @@
                 var tableSections =
                     await new AddressYearAccountEditorView().GetGroupedTableSections(recordId, this);
 
+                var groupCount = 0;
+
                 foreach (var tableSection in tableSections)
                 {
                     var section = new TableSection
@@ -148,13 +155,28 @@
                         Title = tableSection.Title
                     };
 
-                    // A grouping section starts with only its header cell; each tap on the header
-                    // adds or removes the field cells.
+                    // A grouping section starts with only its header cell, unless the user opened
+                    // the group at this position before; each tap on the header adds or removes
+                    // the field cells.
                     if (tableSection.IsGrouping)
                     {
+                        var groupPosition = groupCount++;
                         var mainViewCell = tableSection.MainViewCell;
                         mainViewCell.IsEnabled = true;
                         section.Add(mainViewCell);
+
+                        Action showFields = () =>
+                        {
+                            foreach (var editorFieldEntry in tableSection.Fields)
+                            {
+                                // A cell is enabled only when its CanTapped flag allows it;
+                                // non-grouping sections below follow the same rule.
+                                editorFieldEntry.IsEnabled = editorFieldEntry.CanTapped;
+                                section.Add(editorFieldEntry);
+                            }
+                        };
+
+                        if (expandedGroups.Contains(groupPosition)) showFields();
 
                         mainViewCell.Tapped += (sender, e) =>
                         {
@@ -163,18 +185,14 @@
                             // again.
                             if (section.Count == 1)
                             {
-                                foreach (var editorFieldEntry in tableSection.Fields)
-                                {
-                                    // A cell is enabled only when its CanTapped flag allows it;
-                                    // non-grouping sections below follow the same rule.
-                                    editorFieldEntry.IsEnabled = editorFieldEntry.CanTapped;
-                                    section.Add(editorFieldEntry);
-                                }
+                                showFields();
+                                expandedGroups.Add(groupPosition);
                             }
                             else
                             {
                                 foreach (var editorFieldEntry in tableSection.Fields)
                                     section.Remove(editorFieldEntry);
+                                expandedGroups.Remove(groupPosition);
                             }
                         };
                     }
